The live queue monitoring check calls the page settled as soon as jQuery has no requests pending at one instant. The second idle check asks the same question straight after the first, so a short gap between two bursts of loading passes as a finished page. The page should count as loaded only once jQuery stays idle for a continuous stretch: 2 seconds by default, adjustable per run with the NUnit parameter LiveQueueQuietSeconds, with unusable values failing before login. The logged Duration must not include that stretch, and a page that never settles should report how close it came.

DashBoardReady decides whether the page has loaded by running two waits, one after the other. Both execute the same script, `return jQuery.active == 0`, and both finish on the first poll that returns true. The first has 60 seconds and the second has 30. Since the second starts as soon as the first has seen an idle page, it normally passes on its very first poll. In practice it proves only that jQuery is idle at two moments a browser round trip apart.

That is a weak test for a page whose whole job is to show live data. Such a page probably loads in bursts, where one response triggers the next request, with a short gap in which `jQuery.active` drops to zero. If either wait polls in that gap, `IsLoaded` becomes true and the run is recorded as a success while the widgets are still filling. The second wait looks as if it is meant to guard against this, but it has no notion of time, so it cannot.

Take a page that goes idle 3.0 seconds after timing starts, begins another request at 3.4 and finishes it at 5.1. Under the present lines the first wait passes at about 3.0, the second passes right behind it, and `respondTime` comes out close to 3 seconds. The result is true, but the figure describes the gap and not the settled page.

With a required quiet period of 2 seconds and a sample roughly every 250 ms, the same page behaves differently. The quiet stretch that starts near 3.0 is broken by the sample near 3.5. A new stretch starts at the first idle sample after 5.1, say 5.25, and is complete at about 7.25. The result is still true, but `settledAt` is 5.25, so the recorded time is about 5.25 seconds, which is when the page really went quiet.

That leads to the part that is easy to get wrong. `respondTime` is computed in the finally block as the current time minus `startTime`. If I only make the second wait longer, every successful run gains about 2 seconds of pure waiting, and Duration stops being comparable with the values it has produced so far. So the wait has to hand back the moment its successful stretch began, and the finally block has to measure to that moment. When there is no such moment, because a wait timed out or the script threw, measuring to the current time is still right, and that is what the fallback on a null `settledAt` gives.

The simplest alternative is a fixed sleep between the two existing checks. I reject it because it still takes only two samples: a request that starts and ends during the sleep goes unnoticed, and a request in flight at the end of the sleep gives no reason to begin the quiet count again. Tracking the start of the current idle stretch, and clearing it whenever a sample finds jQuery busy, expresses the requirement directly and fits inside the `Until` callback that the code already uses.

Another option is to inject a handler into the page that records every request. It would catch very short requests that fall between two samples, which sampling can miss. But it changes the page being measured and has to be installed again after any reload. I prefer to stay with reading `jQuery.active`, and I shorten the polling interval for this wait to 250 ms so that the blind spot is small. It does not disappear, and the comment on the wait should not promise more than that.

The time limit needs care as well. If the second wait keeps a flat 30 seconds, a quiet period of 30 or more leaves little or no chance to pass, and even 2 seconds quietly eats into the allowance. I make the limit 30 seconds plus the quiet period. The page then has about 30 seconds in which to begin its final stretch, whatever length is asked for, and with the default the second wait gives up after about 32 seconds.

The length has to be adjustable, because the right value depends on how often the page refreshes itself. Suppose it sends a request every second and each takes 400 ms. The present lines pass it at the first idle poll. With the default it never shows 2 quiet seconds, so the wait runs out and `IsLoaded` stays false. That may be a fair verdict or an over-strict setting, and whoever runs the test should be able to decide without touching the code. An NUnit run parameter suits that, as `TestContext.Parameters` comes with the framework already in use.

A value of 0 deserves to work and not be rejected. The first idle sample opens a stretch of zero length, zero is not less than the required zero, and the wait returns at once with a 30 second limit. That is the behaviour of today's second check, which gives a clean way back for anyone who needs it. An absent or blank parameter means the default of 2 seconds.

Bad values should not fall back silently, because a run would then report results for a setting nobody chose. I accept only a plain number from 0 to 60, parsed with the invariant culture so that 1.5 means the same on every machine. Allowing only a decimal point rules out a minus sign, and the explicit range test also stops a not-a-number value, since both comparisons are false for it. The upper bound keeps an accidental millisecond figure such as 2000 from stalling a run. Reading the parameter at the top of `CorrectLoginCredential` means a bad value ends the test before the login form is used.

When the page does not settle, the output today is "Element not found", which is misleading because no element is being looked for. The wait knows the longest idle stretch it saw, so it can print that next to the required length. For the page that polls every second this would be something near half a second against 2, which tells the reader at once that the setting and the refresh rate do not fit together. Returning null for a timeout then makes the inner try and catch unnecessary, and `IsLoaded` simply follows whether a settling moment exists.

Both waits should read the idle state through one small helper, so that they cannot drift apart. The present callbacks wrap `return IsDone` in a catch for `NoSuchElementException`, yet the script has already run before that try begins, so the catch can never fire and nothing is lost without it. A page without jQuery makes the script itself fail, and that error should keep escaping the waits as it does now. The 60 second limit and the outer timeout message stay as they are.

One side effect should be accepted knowingly. `GetPerformanceMetrics` is called after the waits, so it now runs about 2 seconds later on a healthy page, and its request and transfer totals probably include whatever loads in that time. For a check of the settled page I think this is the better reading. The cases worth pinning down are a gap followed by another burst, which must report the later idle moment; constant polling, which must fail with the longest stretch printed; a period of 0, which must pass on the first idle sample; and values such as -1, 61 or text, which must fail before login.

@@ -2,7 +2,9 @@
  * Drives a browser login to the portal, then checks that a live queue monitoring page settles with
  * no jQuery requests pending. NUnit opens the browser in start_Browser. CorrectLoginCredential
  * submits the login form and waits for the dashboard viewer URL before calling DashBoardReady.
- * DashBoardReady times the idle waits, logs one page test row, posts five health check records and
+ * DashBoardReady waits for jQuery to go idle and then to stay idle for a quiet period, which the
+ * NUnit run parameter LiveQueueQuietSeconds sets in seconds. It times how long the page took to
+ * reach that quiet stretch, logs one page test row, posts five health check records and
  * then asserts the outcome. Everything after the waits runs in finally, so metrics are sent even
  * on a timeout, and close_Browser ends each test.
  */
@@ -15,6 +17,7 @@
 using Selenium.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selenium.V9DashboardWidget
 {
@@ -31,6 +34,21 @@
         /// Close bracket every test.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+
+        /// <summary>
+        /// NUnit run parameter that sets how many seconds jQuery has to stay idle before the page
+        /// counts as loaded. 0 accepts the first idle sample.
+        /// </summary>
+        private const string QuietSecondsParameter = "LiveQueueQuietSeconds";
+        private const double DefaultQuietSeconds = 2;
+        private const double MaxQuietSeconds = 60;
+        /// <summary>
+        /// Time the page gets to begin its final quiet stretch. The quiet period is added on top.
+        /// </summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+        private TimeSpan quietPeriod = TimeSpan.FromSeconds(DefaultQuietSeconds);
+
         public LorlaDor_Retail_Queue_Management_LiveQueueMonitoring()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -48,6 +66,9 @@
         [Test]
         public void CorrectLoginCredential()
         {
+            // Read first, so that an unusable value fails the test before the login.
+            this.quietPeriod = ReadQuietPeriod();
+
             string StartPage = "https://v9.portal.example";
 
             _webDriver = driverUtil.getDriverAndSetUrl(StartPage);
@@ -70,6 +91,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quiet period for this run. Anything but a plain number of seconds from 0 to
+        /// MaxQuietSeconds fails the test instead of silently using the default.
+        /// </summary>
+        private static TimeSpan ReadQuietPeriod()
+        {
+            string value = TestContext.Parameters.Get(QuietSecondsParameter);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(DefaultQuietSeconds);
+            }
+
+            double seconds;
+            bool isValid = double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds <= MaxQuietSeconds;
+            if (!isValid)
+            {
+                Assert.Fail(string.Format("{0} must be a number of seconds from 0 to {1}, but was '{2}'", QuietSecondsParameter, MaxQuietSeconds, value));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+
+        /// <summary>
+        /// Samples jQuery until every sample over the whole quiet period was idle. A busy sample
+        /// starts the count again. Returns the time at which the quiet stretch began, or null when
+        /// the page did not settle in time.
+        /// </summary>
+        private DateTime? WaitForQuietStretch()
+        {
+            DateTime? quietSince = null;
+            TimeSpan longestQuiet = TimeSpan.Zero;
+
+            var wait = new WebDriverWait(_webDriver, SettleLimit + quietPeriod);
+            wait.PollingInterval = QuietPollingInterval;
+            try
+            {
+                wait.Until(driver =>
+                {
+                    if (!IsJQueryIdle(driver))
+                    {
+                        quietSince = null;
+                        return false;
+                    }
+
+                    var sampledAt = DateTime.Now;
+                    if (!quietSince.HasValue)
+                    {
+                        quietSince = sampledAt;
+                    }
+                    var quietFor = sampledAt - quietSince.Value;
+                    if (quietFor > longestQuiet)
+                    {
+                        longestQuiet = quietFor;
+                    }
+                    return quietFor >= quietPeriod;
+                });
+                return quietSince;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Console.WriteLine(string.Format("Page did not stay idle for {0:0.00} s, longest quiet stretch was {1:0.00} s", quietPeriod.TotalSeconds, longestQuiet.TotalSeconds));
+                return null;
+            }
+        }
+
         public void DashBoardReady()
         {
             string URLExpected = "https://v9.portal.example/v9/Apps/RetailQueueManagement/LiveQueueMonitoring";
@@ -82,54 +173,24 @@
             // Timing starts after GoToUrl returns, so navigation time is not part of Duration.
             var startTime = DateTime.Now;
             bool IsLoaded = false;
+            // Start of the quiet stretch that settled the page. Stays null when a wait fails.
+            DateTime? settledAt = null;
             try
             {
                 // First idle check, up to 60 s. The script returns true once jQuery has no active
                 // requests. A timeout skips straight to the outer catch, leaving IsLoaded false.
-                var pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    var script = "return jQuery.active == 0";
-                    bool IsDone = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return IsDone;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                var pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => IsJQueryIdle(driver));
                 if (pageReady)
                 {
-                    try
-                    {
-                        // Second idle check with a 30 s limit. Only if it also passes is IsLoaded
-                        // set, and its timeout is handled by the inner catch.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        var pageReady1 = wait.Until(driver =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            bool IsDone1 = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return IsDone1;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-
+                    // Second check: jQuery now has to stay idle for the whole quiet period.
+                    settledAt = WaitForQuietStretch();
+                    if (settledAt.HasValue)
+                    {
                         Console.WriteLine("Page Ready");
                         // Becomes true only when both waits succeed. The logged TestResult reflects
                         // this.
                         IsLoaded = true;
                     }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
                 }
                 else
                 {
@@ -142,7 +203,9 @@
             }
             finally
             {
-                var respondTime = DateTime.Now - startTime;
+                // A settled page is timed up to the start of its quiet stretch, so the quiet period
+                // is not part of Duration. Otherwise the time spent waiting is reported.
+                var respondTime = (settledAt ?? DateTime.Now) - startTime;
                 string loadTime = string.Format("{0:0.00}", respondTime.TotalSeconds);
 
                 // Metrics are gathered whether or not the waits succeeded, kept on driverUtil, and
